Our table dumps can hide real differences between a legacy log and its migrated copy. A null and the text "NULL" dump alike, a bar inside a name reads as a column break, and fractions of a second vanish, so a migration that damages such values still passes. The generated legacy log probably contains nothing that would provoke this.

Please let a test ask for a legacy log that also holds such awkward values in every table it has, and for a dump that keeps them apart. Both must be opt-in: existing calls keep their current rows and dump text.

The dump is the measuring instrument here: a test takes the rows of a legacy table and the rows of the migrated table and asserts that the two lists are equal. That comparison is only as good as the text each row becomes. At present Rows writes "NULL" for a null column, hands everything else to Convert.ToString with the invariant culture, and joins the results with a bar. For some values those steps lose information, and the loss is on both sides of the comparison, so it never surfaces as a failure.

There are three separate losses. A nullable text column holding the word NULL gives the same four characters as a real null. A bar inside a text is indistinguishable from the bar between two columns. And the invariant text of a DateTime stops at whole seconds, so any fraction is dropped before the comparison happens.

Concrete values make this plain. Take a metric with category "Tests|Unit" and name "Passed", next to one with category "Tests" and name "Unit|Passed". Today both give Tests|Unit|Passed in those two columns. With the exact form the first gives 'Tests|Unit'|'Passed' and the second gives 'Tests'|'Unit|Passed', which can no longer be mistaken for each other.

The time case matters most, because it is the easiest thing for a migration to get wrong without anybody noticing. A start of 2026-12-13 10:01:00.123 currently dumps as 12/13/2026 10:01:00, and so does a copy cut down to the whole second. In the exact form the original reads 2026-12-13 10:01:00.1230000 and the shortened copy ends in .0000000, so the two lists differ as they should.

A sharper dump alone is not enough, since a test also needs rows that exercise it. The messages I can build on here have texts like "warning CS0168" and "done" and times moved by whole seconds, so they would look fine in either form. That is why I want both halves together: an option on Make that adds awkward rows, and an option on Rows that reports them faithfully. Either half by itself would leave the gap open.

I considered simply making Rows stricter for everyone, which would need no new parameter. I decide against it because the existing tests compare whole dumps of the standard log, and changing the text under them is a bigger step than this need justifies. If the migrated copy represents some column a little differently, an existing test might start failing for a reason that deserves its own look. An optional exact argument with a default of false keeps the calls that pass only a file and a table on precisely the old path.

The same thinking applies to Make. Its callers pass a folder and a seed, and one passes withoutMetrics by name, so a further optional parameter at the end leaves all of them compiling and getting the same rows. I prefer that to slipping the odd values into the standard rows, because a test that fails on the plain log should mean something different from one that fails on the awkward log.

For the encoding I choose the quoting SQL itself uses: text goes between single quotes and each quote inside is doubled. That removes the ambiguity rather than making it rarer. Swapping the bar for a more exotic separator would only move the problem to another character, and it would do nothing about null against "NULL". Numbers, flags and identifiers go on through Convert.ToString, as nothing in their text collides with a quote or a bar. A null stays a bare NULL, which a quoted 'NULL' cannot match.

The new rows form a small self-contained chain: a stage, an action in it, an execution of that action, two messages and a metric. The action name and the iteration text are the word NULL, since both columns accept a real null and so the confusion could actually occur. One message mixes an apostrophe, quotes, a bar and a line break. The line break needs no escaping, because each row is its own list entry. The message identifiers go on at 4 and 5 after the existing 1 to 3, and the metric takes 3 after 1 and 2, so no primary key clashes.

Two conditions need care. A log made withoutMetrics has no Metric table, so the awkward metric must be skipped there or the insert throws; I pass that flag on to the helper. The fraction should also be one that a legacy database could hold, and SQL CE rounds a datetime to milliseconds ending in 0, 3 or 7, so 123 is a fair choice where 125 would not be.

What I cannot settle from here is how the migrated log declares its columns. Probably its times come back as DateTime just as the legacy ones do, in which case the exact form lines up on both sides. If a column came back as a string instead, it would be quoted and the comparison would fail, so this has to be checked when the first test turns the option on. Such a failure would at least point at a real difference in type.

A test should build a log with the awkward rows, migrate it, and compare every table in the exact form. It is also worth pinning the helper itself: the exact dump of the message whose text is NULL should contain 'NULL' in quotes, the start of the extra stage should end in .1230000, and the log should still be created when the awkward rows are combined with withoutMetrics. The existing tests, left as they are, cover the default path.

@@ -2,8 +2,10 @@
  * Writes SQLite files named "log" in the legacy layout and reads tables back as text, so a test
  * can compare a legacy log with its migrated copy. Make creates the tables from Layout, leaving
  * out Metric when asked. It then inserts fixed rows through Execute, whose values bind by position
- * to @p0, @p1 and so on, and seed shifts the times and some names and numbers. Rows turns each row
- * into one string, so two dumps compare by plain list equality.
+ * to @p0, @p1 and so on, and seed shifts the times and some names and numbers. When asked, it also
+ * adds rows with awkward values: text that looks like the marks of a dump, and times with
+ * milliseconds. Rows turns each row into one string, so two dumps compare by plain list equality.
+ * Its exact form quotes text and writes times in full, so such values cannot pass for others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
         /// <summary>
         /// Two stages, an action with a child action, two executions, three messages (one a child,
         /// one with braces in its text) and two metrics; seed makes the values differ between logs.
-        /// A log made withoutMetrics lacks the Metric table.
+        /// A log made withoutMetrics lacks the Metric table. One made with awkwardValues has further
+        /// rows in each of its tables, which only an exact dump tells apart from damaged copies.
         /// </summary>
-        public static string Make(string folder, int seed, bool withoutMetrics = false)
+        public static string Make(string folder, int seed, bool withoutMetrics = false, bool awkwardValues = false)
         {
             // Creates nested folders such as root/project/2 that do not exist yet.
             Directory.CreateDirectory(folder);
@@ -81,6 +84,9 @@
                 // ParentId 1 makes this message a child of message 1.
                 Execute(connection, "INSERT INTO Message VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 2, first, 1, 2, 3, "warning CS0168", started.AddSeconds(2), 1);
                 Execute(connection, "INSERT INTO Message VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 3, second, null, 1, 1, "done", null, null);
+                // These rows form a chain of their own and refer to none of the rows above.
+                if (awkwardValues)
+                    AddAwkwardValues(connection, started, withoutMetrics);
                 if (!withoutMetrics)
                 {
                     // Value is 40.25 plus the seed, so 41.25 for seed 1. The second metric leaves
@@ -93,9 +99,11 @@
         }
 
         /// <summary>
-        /// Each row of the table by Id, as its column values in invariant text.
+        /// Each row of the table by Id, as its column values in invariant text. That text shows a
+        /// null and the word NULL alike, does not mark bars inside a value, and drops fractions of
+        /// a second; an exact dump keeps all of these apart.
         /// </summary>
-        public static List<string> Rows(string file, string table)
+        public static List<string> Rows(string file, string table, bool exact = false)
         {
             var rows = new List<string>();
             // Read Only keeps a dump from changing the file it reads.
@@ -111,12 +119,50 @@
                     {
                         var values = new string[reader.FieldCount];
                         for (var i = 0; i < values.Length; i++)
-                            values[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                            values[i] = reader.IsDBNull(i) ? "NULL" : Text(reader.GetValue(i), exact);
                         rows.Add(string.Join("|", values));
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// One stage, action, execution and metric and two messages, whose texts hold the word NULL,
+        /// bars, quotes and a line break, and whose times have milliseconds.
+        /// </summary>
+        private static void AddAwkwardValues(SQLiteConnection connection, DateTime started, bool withoutMetrics)
+        {
+            // SQL CE rounds a datetime to milliseconds ending in 0, 3 or 7, so a real legacy log
+            // can hold .123.
+            var precise = started.AddMilliseconds(123);
+            Guid stage = Guid.NewGuid(), action = Guid.NewGuid(), execution = Guid.NewGuid();
+            Execute(connection, "INSERT INTO Stage VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", stage, "Pack|Sign", 3, 3, precise, precise.AddMinutes(1), precise.AddMinutes(1));
+            // Name and IterationText may be null, so the word NULL in them must not read as one.
+            Execute(connection, "INSERT INTO Action VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", action, stage, null, "Command", "NULL", "copy 'a|b'", false, precise);
+            Execute(connection, "INSERT INTO Execution VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", execution, action, 1, 3, 0, precise, precise.AddSeconds(5), true, precise.AddSeconds(5), null, "NULL", 0);
+            Execute(connection, "INSERT INTO Message VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 4, execution, null, 1, 0, "NULL", precise, 0);
+            Execute(connection, "INSERT INTO Message VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 5, execution, 4, 1, 0, "it's 'quoted'|\r\nnext line", precise.AddSeconds(1), 1);
+            // Without the Metric table there is nowhere to put the last row.
+            if (!withoutMetrics)
+                Execute(connection, "INSERT INTO Metric VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", 3, stage, execution, "Tests|Unit", "Passed", 12.5m, 1);
+        }
+
+        /// <summary>
+        /// A value that is not null as text. The exact form puts strings in single quotes, with
+        /// the quotes inside doubled as in SQL, and gives times down to the tick.
+        /// </summary>
+        private static string Text(object value, bool exact)
+        {
+            if (exact)
+            {
+                var text = value as string;
+                if (text != null)
+                    return "'" + text.Replace("'", "''") + "'";
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static void Execute(SQLiteConnection connection, string sql, params object[] values)
